The record-occurrence comparison can pass without counting anything. When no transaction is supplied, both counts are left at zero, so the plain test passes and the results say the two record types occur equally often, each with a count of 0. That is a false pass. Also, when both field references are invalid, only the first one is reported, so mapping errors come to light one at a time. Wanted: the test never passes unless the records were actually counted, and the results name every reason the counts could not be taken.

The conditional parses two field references with FieldRefDataHandler, checks IsRecord on each and, given a transaction, filters MrtRecordList by each handler's ValueRecordType. It stores the two counts in PrimaryOccur and IfoOccur. Status compares them, or inverts the comparison when NegateTest is set. ListResults returns either an invalid-reference message or the comparison followed by the two counts.

The weak spot is the branch for a null transaction. It sets both counts to zero and returns, and the comment above it says Status is then true for valid references unless the test is negated. Nothing records that no counting took place. Later, Status only checks the two format flags, sees both valid, and returns PrimaryOccur == IfoOccur, which is 0 == 0. ListResults takes the same path and builds a message saying the primary record "is equal to" the other, then two lines reading "Record Type-… count = 0". That reads like a measured result, but it is an absence of data.

Take valid references, a null transaction and NegateTest false. Today Status is true and ListResults holds three lines claiming equality and zero counts. With NegateTest true, Status is false, but ListResults still prints the equality line and the zero counts. The failure then looks as if both record types were counted and found equal, which is not what happened. A check that should flag a broken input quietly reports success in the first case and a misleading reason in the second.

The caller builds the conditional from a transaction variable and a field reference taken from a test definition. Whether that transaction can be null there still has to be checked. The class clearly expects the case, since it tests for it, so the outcome in that case should be honest.

The second gap is in ListResults. It returns as soon as it finds the first invalid reference. If both PrimaryFieldRef and IfoFieldRef are malformed, the user sees only the first, corrects it, reruns and only then learns about the second. Both failures belong to the same question, namely why the comparison was not made, and the fix for both is the same: collect every reason instead of stopping at the first.

I will keep an explicit record of whether the counts were taken, as a new protected boolean set only at the end of the constructor, after both LINQ counts have run. It stays false on the null-transaction return and on the invalid-reference return. Status then returns false when either reference is invalid or when that flag is false, regardless of NegateTest. An absent comparison should fail under negation just as it already does for invalid references.

I considered other ways that the code itself suggests. One is to rely on PrimaryFound and IfoFound being null, because both early returns leave them null. That ties the meaning of "counted" to a side effect of two protected lists that a subclass could set or replace, and it reads poorly in Status. Another is to check MrtTx == null directly in Status. That covers the missing transaction but repeats the constructor's reasoning in a second place. It would also break silently if another early exit were ever added. A single flag set at the one point where counting finishes is the narrowest statement of the fact Status needs. In ListResults I do test MrtTx == null directly, because there I need to name the specific reason, not merely know that one exists.

ListResults becomes a collector. It adds the invalid-reference message for the primary reference if it is malformed, then for the other reference, then a new missing-transaction message if MrtTx is null. If any messages were collected, it returns them. Otherwise both references are valid and a transaction exists, so the counts were taken, and the existing three-line comparison follows unchanged. The missing-transaction text names both field references so that the line can be told apart when many conditionals report together. It lives in a new protected constant beside the existing message constants.

Two of the observable changes stand out. With valid references, a null transaction and NegateTest false, Status goes from true to false, and ListResults goes from the three-line equality report to the single missing-transaction line. With both references invalid and a transaction present, ListResults returns two messages instead of one. Every case with a transaction and valid references keeps exactly its current Status and message text, because the comparison branch is untouched. The single-invalid-reference case with a transaction present also keeps its single message. PassDescription depends only on the references and NegateTest and does not change.

Some edge cases need thought. When the transaction is null and a reference is also invalid, the constructor returns at the null check. The format flags were already computed before it, so ListResults reports the invalid reference or references followed by the missing transaction. Status is false because of the format check and would be false because of the flag anyway. When the transaction exists but a reference is invalid, the search is still skipped and the flag stays false. Status already returns false there, so nothing changes for that case.

The local flag in the constructor is named inputsAreValid but is set when an input is invalid, and its comment has to say "Despite its name". I am already rewriting that comment so it also mentions that the counted flag stays false on that path. I will rename the local to inputsAreInvalid at the same time. It is a local variable, so no other file depends on it, and the corrected name removes the need to apologise for it in the comment.

Several comments become false and must be mended. The header currently says ListResults reports the first invalid reference and that Status is false whenever either reference is invalid. It should now say that every reason is reported and that Status is false whenever the counts were not taken. The comment on the null-transaction branch says Status is true for valid references; it should say the counts were not taken and the test fails. The comment in Status calls the missing transaction a case where the counts "compare equal" and so differs from the invalid case; it now has to say that both cases fail. The example comments about three and three, or two and three, remain accurate because they concern counted transactions.

Tests should pin down several behaviours. With valid references and a null transaction, Status is false both with and without negation, and ListResults is exactly one line naming both references. With both references invalid and a transaction present, ListResults holds two invalid-reference lines in primary-then-other order. With only the second reference invalid, the single message is unchanged. A counted transaction with equal counts still passes plainly and fails when negated.

@@ -1,10 +1,11 @@
 /*
  * Counts the records in a transaction whose record type matches each of two field references, and
  * checks that the counts are equal, or unequal when the test is negated. The constructor parses
- * both references with FieldRefDataHandler and keeps going only if each one denotes a record. It
- * then filters MrtRecordList by each handler's ValueRecordType and stores the two counts.
- * ListResults reports the first invalid reference, or else the comparison and both counts. Status
- * is false whenever either reference is invalid, even under negation.
+ * both references with FieldRefDataHandler and keeps going only if a transaction is given and each
+ * reference denotes a record. It then filters MrtRecordList by each handler's ValueRecordType and
+ * stores the two counts. ListResults reports every reason the counts could not be taken (each
+ * invalid reference and a missing transaction), or else the comparison and both counts. Status is
+ * false whenever the counts were not taken, even under negation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         protected const string MessageEntity = "Record with FieldRef ({0}) Occurrence is{1} equal to Record with FieldRef ({2}) Occurrence";
         protected const string MessageInvalidFieldRef = "Record with FieldRef ({0}) is not valid";
+        protected const string MessageMissingTransaction = "Transaction is missing, record occurrences for FieldRef ({0}) and FieldRef ({1}) were not counted";
         protected MrtConditionalUtils CondUtils = new MrtConditionalUtils();
         protected string IfoFieldRef;
         protected bool IfoFieldRefValidFormat;
@@ -26,6 +28,7 @@
         protected uint IfoOccur;
         protected ITransactionMrt MrtTx;
         protected bool NegateTest;
+        protected bool OccurrencesCounted;
         protected string PrimaryFieldRef;
         protected bool PrimaryFieldRefValidFormat;
         protected List<IRecordMrt> PrimaryFound;
@@ -50,30 +53,31 @@
             IfoFldRefHandler.PreparseData();
             IfoFieldRefValidFormat = IfoFldRefHandler.IsRecord;
 
-            // With no transaction both counts are zero, so Status is true for valid references
-            // unless the test is negated.
+            // Without a transaction there is nothing to count. The counts stay zero, but
+            // OccurrencesCounted stays false, so Status fails whether or not the test is negated
+            // and ListResults reports the missing transaction instead of a comparison.
             if (mrtTx == null)
             {
                 PrimaryOccur = IfoOccur = 0;
                 return;
             }
 
-            // Despite its name, this flag is set when either reference is not a record reference.
-            // Construction then stops with no search: the counts stay zero and PrimaryFound and
-            // IfoFound stay null.
-            var inputsAreValid = false;
+            // This flag is set when either reference is not a record reference. Construction
+            // then stops with no search: the counts stay zero, PrimaryFound and IfoFound stay
+            // null and OccurrencesCounted stays false.
+            var inputsAreInvalid = false;
 
             if (!PrimaryFieldRefValidFormat)
             {
                 PrimaryOccur = 0;
-                inputsAreValid = true;
+                inputsAreInvalid = true;
             }
             if (!IfoFieldRefValidFormat)
             {
                 IfoOccur = 0;
-                inputsAreValid = true;
+                inputsAreInvalid = true;
             }
-            if (inputsAreValid)
+            if (inputsAreInvalid)
                 return;
 
             PrimaryFound = mrtTx.MrtRecordList
@@ -87,19 +91,33 @@
                 .Where(r => r.RecordType == IfoFldRefHandler.ValueRecordType)
                 .ToList();
             IfoOccur = (uint) IfoFound.Count();
+
+            // Only a completed search makes the counts meaningful for Status and ListResults.
+            OccurrencesCounted = true;
         }
 
         public List<string> ListResults
         {
             get
             {
+                // Every reason the counts were not taken is reported, so that several problems
+                // do not have to be found and corrected one at a time.
+                var problems = new List<string>();
                 if (!PrimaryFieldRefValidFormat)
                 {
-                    return new List<string> { string.Format(MessageInvalidFieldRef, PrimaryFieldRef) };
+                    problems.Add(string.Format(MessageInvalidFieldRef, PrimaryFieldRef));
                 }
                 if (!IfoFieldRefValidFormat)
                 {
-                    return new List<string> { string.Format(MessageInvalidFieldRef, IfoFieldRef) };
+                    problems.Add(string.Format(MessageInvalidFieldRef, IfoFieldRef));
+                }
+                if (MrtTx == null)
+                {
+                    problems.Add(string.Format(MessageMissingTransaction, PrimaryFieldRef, IfoFieldRef));
+                }
+                if (problems.Count > 0)
+                {
+                    return problems;
                 }
                 var results = new List<string>
                 {
@@ -130,9 +148,10 @@
         {
             get
             {
-                // Invalid references always fail. This differs from a missing transaction, where
-                // both counts are zero and compare equal.
-                if (!PrimaryFieldRefValidFormat || !IfoFieldRefValidFormat)
+                // The test fails whenever the counts were not taken: an invalid reference or a
+                // missing transaction leaves both counts at zero, and zero equal to zero is no
+                // evidence that the records occur equally often.
+                if (!PrimaryFieldRefValidFormat || !IfoFieldRefValidFormat || !OccurrencesCounted)
                     return false;
                 // Example: with PrimaryOccur 2 and IfoOccur 3, the plain test is false and the
                 // negated test is true.
